The ignore button on a mail row does nothing, so a player who doesn't want to answer a mail has no way to dismiss it. Ignoring should delete the message and take it off the list, with nothing granted or received. Rows without a message id should stay as they are.

OnIgnoreBtn has an empty body, so pressing ignore has no effect at all: the message isn't deleted, the stored request isn't dropped and no event is raised. The row just stays. The confirm handler right below it acts on the mail, which leaves answering as the only response this row offers. The summary on requestID says the same thing, since it describes the id as deleted on confirm only.

I want ignoring to be the quiet half of confirming: delete the message, remove currentRequest from RequestsList, then raise UpdateMailEvent so the list can refresh. One option is to route it through OnConfirmBtn with a flag, but that handler probably branches by mail type to grant things and play sounds, and ignoring needs none of that. A short separate body is clearer and needs no switch, because every type is dismissed the same way. DeleteMessage gets false, since true belongs to a stamina mail the player accepts, and an ignored one must not count as received.

The main edge case is a row with no message id. Only UpdateInformation sets requestID, while GameMailMain fills its rows through SetMail, so a fresh row there has a null id. For those I return early, which keeps today's behaviour and avoids asking the network host to delete nothing. The requestID summary has to mention ignore as well.

Take a row whose requestID is "123". Today ignore leaves everything untouched; afterwards it calls DeleteMessage("123", false), removes the request and raises one UpdateMailEvent. With a null requestID, both before and after, nothing happens. A test should pin down both cases, and also that ignoring grants nothing to the sender. It still has to be checked that the button in the row prefab is wired to OnIgnoreBtn.

@@ -17,7 +17,7 @@
     public Image img;
     public Text nameText;
     /// <summary>
-    /// The message id deleted on confirm; only UpdateInformation sets it.
+    /// The message id deleted on confirm or ignore; only UpdateInformation sets it.
     /// </summary>
     private string requestID;
 
@@ -93,7 +93,22 @@
         RequestGroups[3].SetActive(type == MailType.UnlockResult);
     }
 
+    /// <summary>
+    /// Dismisses the mail without answering it: nothing is granted to the sender and no stamina
+    /// is received.
+    /// </summary>
     public void OnIgnoreBtn() {
+        // Without a message id there is no message to delete, so the row stays as it is.
+        if(string.IsNullOrEmpty(requestID)) {
+            return;
+        }
+
+        // Always false here, because only an accepted stamina mail is deleted with true.
+        PelviRio.Singleton<NetworkHost>.Instance.DeleteMessage(requestID, false);
+        UserSocialManager.Instance.SocialSave.RequestsList.Remove(currentRequest);
+
+        // Lets the mail list refresh without this row.
+        PelviRio.CitrusEventManager.instance.Raise(new UpdateMailEvent());
     }
 
     /// <summary>
